Device notifications are tied to a single device interface class. A caller that cares about another kind of hardware cannot ask for it, and its only choice is to go without arrival and removal events. Let callers pick the device interface class when they create a device manager, and let them read back which class an instance was created for. The newest instance's choice must take effect even when an earlier instance already registered a different class. An empty class identifier should be rejected with an argument error. Creating a manager without choosing must watch the same class as today.

The class of device being watched is decided in exactly one spot today. RegisterDeviceNotification builds a DeviceBroadcastFilter and sets its ClassGuid to GUID_DEVINTERFACE_USB_DEVICE, the fixed value 4D1E55B2-F16F-11CF-88CB-001111000030. The only constructor takes no arguments, and the registration call passes nothing but _hWnd, so a caller has no route by which to ask for anything else.

Passing a Guid down to the filter is the obvious half of the work. The less obvious half is the guard at the top of RegisterDeviceNotification: if _deviceNotificationHandle is nonzero it returns at once. The comment there explains why, namely that the window is shared, it is registered once, and a later instance keeps that registration. That is sound while every instance wants the same class. Once classes can differ it becomes a trap, because the second instance would quietly inherit the first one's choice.

Take a concrete sequence. One instance is created with no argument, and a second is then created for A5DCBF10-6530-11D2-901F-00C04FB951ED. If I only threaded the parameter through and left the guard alone, the second call would find a nonzero handle, return, and leave 4D1E55B2-F16F-11CF-88CB-001111000030 as the watched class. The caller would get no error and would simply never hear about its hardware. So the guard has to compare classes as well as check that a registration exists.

For that I need to remember which class the live registration was made for. A static _deviceNotificationClass beside _deviceNotificationHandle does this, since the two describe the same registration and share its lifetime. With the sequence above, the new guard sees a nonzero handle, finds that the remembered class differs from the requested one, calls UnregisterDeviceNotification and falls through to build a filter with the A5DCBF10 value. If the second instance asks for 4D1E55B2-F16F-11CF-88CB-001111000030 as well, the classes match and the method returns just as it does now, so each notice still arrives once.

I considered keeping one registration per class side by side, in a dictionary of handles. I reject it because the window is shared and its messages probably go only to the newest instance, so an older instance would gain nothing from its class staying registered. Worse, the newest instance would start raising arrivals for classes it never asked about. One registration that follows the newest instance fits the present design and keeps teardown to a single handle.

The order inside the switch deserves a thought, because unregistering first leaves a short moment with no registration at all. That costs nothing that matters. The outgoing class is no longer wanted, and the incoming class was not being watched before this call either, so no notice that anyone could have relied on is lost. Registering first and then dropping the old handle would briefly deliver both classes, which is the less tidy result. If the new registration fails, the handle has presumably stayed zero, which leaves matters where a failed first registration leaves them.

I record the class before the native call is made. This is safe because the remembered value is only consulted when the handle is nonzero. Should the registration not succeed, the stale class sits unused beside a zero handle, and the next call goes straight on to register again. For the same reason I see no need to clear the class on unregistering, and the field's comment says when its value has meaning.

On the constructor side, the parameterless form stays and delegates to the new one with GUID_DEVINTERFACE_USB_DEVICE, so existing callers compile and watch the same class as before. That constant is private to the nested class today, which puts it out of reach of the outer class, so it becomes internal. The nested class is itself private, so nothing leaks further. I leave the constant's name as it is, since renaming it serves no part of this request.

An empty Guid needs a decision, because default(Guid) is an easy slip and names no device interface class. Handing it to the system would most likely produce an instance that sits silent, which is exactly the sort of failure I am trying to avoid. I throw ArgumentException for it, and I do so as the first statement of the constructor. At that point the instance has touched no shared state, so a bad argument cannot disturb the registration another instance is relying on.

I also want the choice to be readable, so a DeviceInterfaceClass property sits next to WindowHandle. It reports what the instance was created for, not necessarily what is registered right now: an older instance keeps answering with its own class after a newer one has moved the registration. The summary on the property has to say so, otherwise somebody will read it as live status. I keep the value in a readonly field, since changing the class on an existing instance would raise questions about ownership that nobody needs answered here.

Some comments stop being true and must move with the code. The one claiming that a later instance keeps the registration now holds only when the classes match, and the summary calling the handle the guard against registering twice needs the class mentioned too. The file header should say that the class can be chosen and that the registration follows the newest instance, because that rule is the one surprise for a caller who creates two managers with different classes.

A test should pin down the default first: with no argument the property returns 4D1E55B2-F16F-11CF-88CB-001111000030. It should then check that an explicit class is returned unchanged, and that Guid.Empty raises ArgumentException while an existing instance keeps its notifications. The switching behaviour needs Windows and a real window, so it probably belongs in a manual check: create a default instance, create another for A5DCBF10-6530-11D2-901F-00C04FB951ED, plug in a matching device, and confirm that the second instance raises DeviceArrived.

@@ -6,6 +6,10 @@
  * raise DeviceArrived, DeviceRemoved or DeviceRemoveFailed, and focus messages raise
  * InputReceived. When the editor platform is supported, a RawInputReader also feeds InputReceived
  * through OnRawInput.
+ *
+ * A caller may choose which device interface class is watched. The window holds one registration at
+ * a time, and it follows the newest instance: a new instance that asks for another class replaces
+ * the registration that is already there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +75,9 @@
     // Misc
     private readonly bool platformIsSupported;
 
+    // The device interface class this instance registers the shared window for.
+    private readonly Guid deviceInterfaceClass;
+
     // Message Window
     private IntPtr _hWnd;
 
@@ -90,8 +97,27 @@
 
     #region Constructor
 
-    public DeviceManager()
-    {
+    /// <summary>
+    /// Watches the default device interface class.
+    /// </summary>
+    public DeviceManager() : this(NativeDeviceNotifications.GUID_DEVINTERFACE_USB_DEVICE)
+    {
+    }
+
+    /// <summary>
+    /// Watches the given device interface class instead of the default one. The registration is
+    /// shared, so only the class of the newest instance is watched at any time.
+    /// </summary>
+    public DeviceManager(Guid deviceInterfaceClass)
+    {
+        // An empty GUID names no device interface class. It is refused before any shared state is
+        // touched, so the registration of an existing instance is left alone.
+        if (deviceInterfaceClass == Guid.Empty)
+        {
+            throw new ArgumentException("Device interface class must not be empty.", "deviceInterfaceClass");
+        }
+        this.deviceInterfaceClass = deviceInterfaceClass;
+
         // Decides whether the raw input reader is created and whether Dispose releases the shared
         // window.
         platformIsSupported = ReInput.editorPlatform != EditorPlatform.None;
@@ -115,6 +141,15 @@
     public IntPtr WindowHandle
     {
         get { return _hWnd; }
+    }
+
+    /// <summary>
+    /// The device interface class this instance was created for. A newer instance may since have
+    /// moved the shared registration to another class.
+    /// </summary>
+    public Guid DeviceInterfaceClass
+    {
+        get { return deviceInterfaceClass; }
     }
 
     public void OnDestroy()
@@ -179,7 +214,8 @@
 
     private void RegisterForWMDeviceNotification()
     {
-        NativeDeviceNotifications.RegisterDeviceNotification(_hWnd);
+        // Replaces the registration of an earlier instance if that one watches another class.
+        NativeDeviceNotifications.RegisterDeviceNotification(_hWnd, deviceInterfaceClass);
     }
 
     private void RemoveWMDeviceNotification()
@@ -262,13 +298,19 @@
         private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
-        private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
+        // The class that is watched when the caller does not choose one.
+        internal static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
         /// <summary>
-        /// Nonzero while a registration is active; it also serves as the guard against registering
-        /// twice.
+        /// Nonzero while a registration is active; together with the class below it serves as the
+        /// guard against registering the same class twice.
         /// </summary>
         private static IntPtr _deviceNotificationHandle; // WM_DEVICECHANGE
+
+        /// <summary>
+        /// The class of the active registration. It has meaning only while the handle is nonzero.
+        /// </summary>
+        private static Guid _deviceNotificationClass;
         private static bool registered;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -281,15 +323,24 @@
             internal short NameOffset;
         }
 
-        public static void RegisterDeviceNotification(IntPtr hWnd)
-        {
-            // The shared window is registered once; a later instance keeps that registration, so
-            // each notice arrives once.
-            if (_deviceNotificationHandle != IntPtr.Zero) return;
+        public static void RegisterDeviceNotification(IntPtr hWnd, Guid deviceInterfaceClass)
+        {
+            if (_deviceNotificationHandle != IntPtr.Zero)
+            {
+                // A later instance that wants the same class keeps the registration, so each
+                // notice arrives once.
+                if (_deviceNotificationClass == deviceInterfaceClass) return;
+
+                // Another class is wanted now. The old registration is dropped first, so the
+                // window never receives notices for both classes.
+                UnregisterDeviceNotification();
+            }
+            _deviceNotificationClass = deviceInterfaceClass;
+
             DeviceBroadcastFilter devBroadcastDeviceInterface = new DeviceBroadcastFilter();
             devBroadcastDeviceInterface.DeviceType = DBT_DEVTYP_DEVICEINTERFACE;
             devBroadcastDeviceInterface.Reserved = 0;
-            devBroadcastDeviceInterface.ClassGuid = GUID_DEVINTERFACE_USB_DEVICE;
+            devBroadcastDeviceInterface.ClassGuid = deviceInterfaceClass;
             devBroadcastDeviceInterface.NameOffset = 0;
 
             // Size must be set before StructureToPtr copies the struct, so the native filter
